A user's UserDefinedPersistFor setting can break sign-in. Zero or a negative number of days yields a ticket that is already over when issued, and a very large number makes issuing it fail with an exception. Values of zero or below should count as no setting and give the usual 24 hours. Oversized ones should last as long as dates allow. The cookie and its ticket should end together.

SaveTicket reads the persist interval in days, and any text that int.TryParse accepts replaces the 24 hour default. Nothing looks at whether the number makes sense as a duration. It is multiplied by 24 and handed to DateTime.Now.AddHours, both for the ticket and, when the login is persistent, for the cookie. So the only bad settings that fall back today are the missing ones and those that do not parse as an int, while an int outside the useful range goes straight into the date arithmetic.

Take a setting of 0 on a sign-in at 09:00 on 10 March 2024. At present defaultPersistFor becomes 0 and the ticket expires at the moment it is issued; a persistent cookie gets the same useless date. Whatever reads the ticket later will probably treat it as stale. With the new lines the same sign-in runs until 09:00 on 11 March. Now take 99999999, which someone might enter to mean "never". The product is an int multiplication, so in C#'s default unchecked context it wraps to -1894967320 before it becomes a double, and AddHours throws ArgumentOutOfRangeException. A value of 3000000 does not wrap but still runs past year 9999 and throws too. Under the new lines both give 30 December 9999.

I want the expiry decided in one place, so I move it into a small helper that takes the principal and the issue time and returns a date. Widening the multiplication to double would cure the wrap but not the overrun of the calendar, and catching the exception would hide which setting caused it. Falling back to 24 hours for oversized numbers would be simple, but it gives the shortest stay to the person who asked for the longest, so I cap those instead. Zero and negative numbers have no sensible reading as a duration, so they join the missing setting.

The cap sits one day before DateTime.MaxValue, because tickets and cookies are probably converted between local time and UTC and I do not want that to land on the very edge. The comparison is made in days against the span left from the issue time, so no addition happens until it is known to fit. For ordinary settings nothing moves: 7 days is still 168 hours, since AddDays and AddHours agree on a DateTime. A number too long for an int still fails to parse and still gets 24 hours.

SaveTicket also asks for the clock separately for the issue date, the ticket expiry and the cookie expiry, so these drift slightly apart. Taking the time once and using the same expiration for both fixes that, and a non-persistent cookie still gets no Expires. A test should pin settings of 0, -1, 7, 99999999 and a non-numeric text, and check that a persistent cookie and its ticket carry the same end, allowing for the precision each format stores.

@@ -50,22 +50,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the persist interval in days from the user's settings and returns when a ticket
+        /// issued at the given time expires. A missing, non-numeric, zero or negative setting
+        /// gives 24 hours.
+        /// </summary>
+        private static DateTime GetTicketExpiration(CMSPrincipal principal, DateTime issued)
+        {
+            int userDefinedPersistFor;
+            string userSettingPersistFor = principal.CurrentUser.Setting(UserDefinedPersistFor);
+            if (!int.TryParse(userSettingPersistFor, out userDefinedPersistFor) || userDefinedPersistFor <= 0)
+            {
+                return issued.AddHours(24);
+            }
+
+            // An interval that runs past the calendar is capped, a day short of the last date so
+            // that a time zone conversion still fits.
+            DateTime latest = DateTime.MaxValue.AddDays(-1);
+            return userDefinedPersistFor < (latest - issued).TotalDays ? issued.AddDays(userDefinedPersistFor) : latest;
+        }
+
         private static void SaveTicket(CMSPrincipal principal, bool persistAuthentication)
         {
-            //Read the persist interval in days from the user's settings, otherwise defaultPersistFor hours will be used
-            double defaultPersistFor = 24;
-            int userDefinedPersistFor = 0;
-            string userSettingPersistFor = principal.CurrentUser.Setting(UserDefinedPersistFor);
-            if (int.TryParse(userSettingPersistFor, out userDefinedPersistFor))
-            {
-                // A setting of 7 gives 7 * 24 = 168 hours; a missing or non-numeric setting keeps
-                // 24 hours.
-                defaultPersistFor = userDefinedPersistFor * 24;
-            }
+            DateTime issued = DateTime.Now;
+            DateTime expiration = GetTicketExpiration(principal, issued);
 
             // The identity name is stored as the ticket name, which AuthenticateFromCookie later
             // parses back as an integer user id.
-            FormsAuthenticationTicket currentTicket = new FormsAuthenticationTicket(1, principal.Identity.Name, DateTime.Now, DateTime.Now.AddHours(defaultPersistFor), persistAuthentication, principal.Identity.Name, FormsAuthentication.FormsCookiePath);
+            FormsAuthenticationTicket currentTicket = new FormsAuthenticationTicket(1, principal.Identity.Name, issued, expiration, persistAuthentication, principal.Identity.Name, FormsAuthentication.FormsCookiePath);
             string encryptedTicket = FormsAuthentication.Encrypt(currentTicket);
             // An incoming auth cookie is reused if present, so its value is replaced rather than a
             // second cookie being added.
@@ -73,7 +85,7 @@
             authCookie.Value = encryptedTicket;
             // Without persistence no Expires is set, so the browser keeps the cookie only for its
             // session.
-            if (persistAuthentication) authCookie.Expires = DateTime.Now.AddHours(defaultPersistFor);
+            if (persistAuthentication) authCookie.Expires = expiration;
             HttpContext.Current.Response.AppendCookie(authCookie);
         }
 
